The rules for start markers, set-change codes and the shift code are written out several times in the Code 128 encoder. The marker-to-set mapping is spelled out once in the start-code reader and again in the data-character checks. The A↔B shift swap is a hand-written switch in two places. Three near-identical "change code" refusals repeat the same trace and return. Each rule should live in one place, so a future fix to set handling cannot be made in one copy and missed in another. Every bar pattern, checksum, caption and error result must stay exactly as it is today.

Today the knowledge of which token means which character set lives in several places. GetFirstCodePattern has a three-case switch over codea, codeb and codec that picks the set and seeds digit with 103, 104 or 105. GetCharaPattern tests the same three markers again with a chain of equality checks, only to refuse them inside the data. It then repeats the change and shift tokens twice: once in a validation block with three separate refusals, and once in a switch that actually moves myCode. The shift itself, A to B and B to A, is written out as a switch in the change block and again in the one-character revert under isOneCharacter.

None of this is wrong, but it is fragile. If someone ever adjusts what a shift does in one set, they have to find both switches. If the refusal rules change, they have to keep the three hand-rolled ifs in step with the switch that performs the change. Those ifs also each carry their own copy of the same trace message.

I want three small private helpers, placed just before GetFirstCodePattern, that hold these mappings. GetStartSet maps a start marker to its set and returns CodeError for anything else. GetShiftedSet gives the set a shift leads to: B for A, A for B, and the set unchanged otherwise. GetSetAfterChange maps {CODEA}, {CODEB} and {CODEC} to their sets and {SHIFT} to GetShiftedSet of the current myCode. It returns CodeError for any other text. CodeError already means "not a table set" in the enum, so using it as the "not one of these tokens" answer fits the type. It also needs no extra bool or out parameter.

With GetSetAfterChange in place, the validation block in GetCharaPattern collapses to one test: refuse when GetSetAfterChange(s) equals myCode. I check this against each old branch. {CODEA} in set A maps to A, so it is refused, as before. {CODEB} in set B and {CODEC} in set C are the same. {SHIFT} in set C maps to GetShiftedSet(C), which is C, so it equals myCode and is refused. That matches the old branch that refused both {SHIFT} and {CODEC} in set C. {SHIFT} in A maps to B and in B maps to A, so it passes. Any non-token gives CodeError. myCode is never CodeError here, because GetCodePattern returns before GetBarcodeCharacter when the start marker fails. So ordinary characters and pairs are never refused by this test. The trace text stays ">>Error Invalid character pattern change code." and the result stays false.

The one behavioural difference in the helpers is how a shift from C is treated. The old change-block switch mapped C to A under sft. That case could never run, because {SHIFT} in set C is refused by the validation block first, so the change block is never reached with that combination. Letting GetShiftedSet return C for C is what makes the single equality check above cover the shift refusal. It changes no reachable path.

The revert under isOneCharacter becomes myCode = GetShiftedSet(myCode). The old switch had no C case and left C alone, which GetShiftedSet also does. In practice the revert only ever sees A or B: a shift only ever lands in A or B, and nothing touches myCode between that and the next GetCharaPattern call.

The change block becomes: compute nextCode = GetSetAfterChange(s); if it is not CodeError, assign it to myCode and set isOneCharacter from s == sft as before. The important detail is that this must be computed again here, not reused from the validation test. Between the two, GetBarPattern runs and then the revert may have moved myCode. The old code read myCode in the shift case after the revert, so the new code has to do the same. I keep a comment saying why it is worked out twice, replacing the old remark that "shift reads the set in force before this token".

A double shift shows why the recompute matters. Take "{STARTB}{SHIFT}{SHIFT}a". The start gives digit 104 in set B. The first {SHIFT} is row 98 with weight 1, so digit becomes 202; the set moves to A and isOneCharacter is set. The second {SHIFT} is found in column A of row 98 and passes the check, since GetSetAfterChange gives B and that is not A. It adds 98 times 2, so digit is 398. The revert then moves A to B and clears the flag. The change block now asks GetSetAfterChange again with myCode B, gets A, and sets isOneCharacter again. So "a" is looked up in column A. That column holds "{SOH}" in that row, so the lookup fails with OneDataCharacterFailure, exactly as today. Reusing the earlier value B would wrongly have encoded "a" from column B.

For the start marker check in GetCharaPattern, the equality chain becomes GetStartSet(s) != CodeError. The switch in GetStartSet compares exactly, as the old == did. Brace tokens reaching this point are already upper-cased by GetChara, so nothing about case handling moves. GetFirstCodePattern still upper-cases the eight-character prefix itself before calling the helper, so "{startb}" is still accepted.

In GetFirstCodePattern, the switch is replaced by tmpPtn = GetStartSet(strPtn). The seed moves into the success branch as digit = 103 + (int)tmpPtn. CodeA, CodeB and CodeC are 0, 1 and 2, and the myCode documentation already says they must stay so, so this gives 103, 104 and 105 just as the literals did. When no marker matches, digit is left untouched in both versions, and strptn and strCode stay empty as before. I considered having GetStartSet hand back the start value through an out parameter. But the marker's start value is its row, and that row follows the set order. The arithmetic states that directly and keeps the helper usable as a plain yes/no test for GetCharaPattern.

I also considered folding the big constructor table into something more compact, since it is the largest duplication in the class. That is a much larger and riskier rewrite of data whose row order is load-bearing for the checksum. It also does nothing about the scattered set-handling logic, which is where a real bug would most likely creep in.

A worked example that should be identical before and after: "{STARTB}{SHIFT}{CR}A". The start gives 104 and set B. {SHIFT} adds 98, giving 202, and moves to A with the flag set. "{CR}" is a token in column A at row 77, adding 77 times 2 to reach 356. The revert returns to B. "A" is row 33 with weight 3, adding 99 to reach 455. The check symbol is row 455 % 103, which is 43, followed by the stop group. Every step there goes through one of the new helpers, and each yields the same set as the old switches did.

For tests, the existing "{STARTC}1234" success should stay green. I would pin down the exact pattern string for a shift round trip like the one above, and the failure for the double shift. I would also pin a lower-case start marker being accepted, and a start marker inside the data still returning OneDataCharacterFailure. Those cover every branch whose logic now routes through the helpers.

@@ -835,7 +835,7 @@
                 return false;
             }
             //文字が開始の文字「{STARTA}」「{STARTB}」「{STARTC}」
-            if (s == codea || s == codeb || s == codec)
+            if (GetStartSet(s) != codeptn.CodeError)
             {
                 // GetChara accepts a start marker in any set, because rows 103 to 105 hold it in
                 // all three columns, so it has to be refused here.
@@ -844,33 +844,13 @@
             }
 
             //文字が文字セット変換の「{CODEA}」「{CODEB}」「{CODEC}」「{SHIFT}」
-            if (s == chga || s == chgb || s == chgc || s == sft)
-            {
-                //Codeが　{CODEA} SHIFT{A}
-                if (s == chga && myCode == codeptn.CodeA)
-                {
-                    // A change code naming the set already in use is refused; {CODEA} read in set
-                    // B or C passes and is encoded with that set's row.
-                    System.Diagnostics.Trace.WriteLine(">>Error Invalid character pattern change code.");
-                    return false;
-                }
-                //Codeが　{CODEB} SHIFT{B}
-                if (s == chgb && myCode == codeptn.CodeB)
-                {
-                    System.Diagnostics.Trace.WriteLine(">>Error Invalid character pattern change code.");
-                    return false;
-                }
-                //Codeが　{CODEC} SHIFT{C}
-                if (s == sft || s == chgc)
-                {
-                    // Unlike the two checks above, this one also refuses {SHIFT} while the current
-                    // set is C.
-                    if (myCode == codeptn.CodeC)
-                    {
-                        System.Diagnostics.Trace.WriteLine(">>Error Invalid character pattern change code.");
-                        return false;
-                    }
-                }
+            if (GetSetAfterChange(s) == myCode)
+            {
+                // A change code naming the set already in use is refused, and so is {SHIFT} in set
+                // C, which has no shifted set; {CODEA} read in set B or C passes and is encoded
+                // with that set's row.
+                System.Diagnostics.Trace.WriteLine(">>Error Invalid character pattern change code.");
+                return false;
             }
             // i serves only as the out target of TryParse; its value is not used.
             int i;
@@ -907,15 +887,8 @@
                 // block below, so a {SHIFT} token never undoes itself. Example in set B: {SHIFT}
                 // is encoded as 98 and switches to A; then "{CR}" is read and encoded as 77 from
                 // column A, and here the set goes back to B.
-                switch (myCode)
-                {
-                    case codeptn.CodeA:
-                        myCode = codeptn.CodeB;
-                        break;
-                    case codeptn.CodeB:
-                        myCode = codeptn.CodeA;
-                        break;
-                }
+                // After a shift the set is A or B, so this steps back to the other one.
+                myCode = GetShiftedSet(myCode);
                 // Cleared here so that only one character is read in the shifted set.
                 this.isOneCharacter = false;
 
@@ -924,38 +897,13 @@
             // A change code is encoded with the row found in the old set's column, and only then
             // does the set switch. Example: {CODEC} read in set B matches row 99, adding 99 times
             // its weight.
-            if (s == chga || s == chgb || s == chgc || s == sft)
+            // Worked out again rather than reused from the check above, because the one-character
+            // revert may already have moved the set for an earlier shift.
+            codeptn nextCode = GetSetAfterChange(s);
+            if (nextCode != codeptn.CodeError)
             {
                 //Startのセット設定
-                switch (s)
-                {
-                    case chga:
-                        myCode = codeptn.CodeA;
-                        break;
-                    case chgb:
-                        myCode = codeptn.CodeB;
-                        break;
-                    case chgc:
-                        myCode = codeptn.CodeC;
-                        break;
-                    // Shift steps A→B, B→A.
-                    case sft:
-                        // Shift reads the set in force before this token; the one-character revert
-                        // above has already run for any earlier shift.
-                        switch (myCode)
-                        {
-                            case codeptn.CodeA:
-                                myCode = codeptn.CodeB;
-                                break;
-                            case codeptn.CodeB:
-                                myCode = codeptn.CodeA;
-                                break;
-                            case codeptn.CodeC:
-                                myCode = codeptn.CodeA;
-                                break;
-                        }
-                        break;
-                }
+                myCode = nextCode;
                 //{SHIFT}のみ１文字だけ文字セットを変換する。
                 this.isOneCharacter = (s == sft);
 
@@ -1003,6 +951,64 @@
             return strcodests;
         }
         /// <summary>
+        /// Set named by a start marker, or CodeError when s is not one of the three markers.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private codeptn GetStartSet(string s)
+        {
+            switch (s)
+            {
+                case codea:
+                    return codeptn.CodeA;
+                case codeb:
+                    return codeptn.CodeB;
+                case codec:
+                    return codeptn.CodeC;
+                default:
+                    return codeptn.CodeError;
+            }
+        }
+        /// <summary>
+        /// Set in force after a change or shift token read in the current set, or CodeError when s
+        /// is neither. A result equal to the current set means the token would change nothing.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private codeptn GetSetAfterChange(string s)
+        {
+            switch (s)
+            {
+                case chga:
+                    return codeptn.CodeA;
+                case chgb:
+                    return codeptn.CodeB;
+                case chgc:
+                    return codeptn.CodeC;
+                case sft:
+                    return GetShiftedSet(myCode);
+                default:
+                    return codeptn.CodeError;
+            }
+        }
+        /// <summary>
+        /// Shift steps A→B and B→A; set C has no shifted set, so it is returned unchanged.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private codeptn GetShiftedSet(codeptn current)
+        {
+            switch (current)
+            {
+                case codeptn.CodeA:
+                    return codeptn.CodeB;
+                case codeptn.CodeB:
+                    return codeptn.CodeA;
+                default:
+                    return current;
+            }
+        }
+        /// <summary>
         /// 開始パターンから検査開始文字を取得する
         /// </summary>
         /// <param name="strBarcode"></param>
@@ -1025,25 +1031,7 @@
                 string strPtn = strBarcode.Substring(0, 8).ToUpper();
 
                 // The prefix is upper-cased first, so "{startb}" is accepted like "{STARTB}".
-                switch (strPtn)
-                {
-                    case codea:
-                        tmpPtn = codeptn.CodeA;
-                        // Start values 103, 104, 105 are both the first checksum term and the row
-                        // of the start pattern.
-                        digit = 103;
-                        break;
-                    case codeb:
-                        tmpPtn = codeptn.CodeB;
-                        digit = 104;
-                        break;
-                    case codec:
-                        tmpPtn = codeptn.CodeC;
-                        digit = 105;
-                        break;
-                    default:
-                        break;
-                }
+                tmpPtn = GetStartSet(strPtn);
 
                 if (tmpPtn == codeptn.CodeError)
                 {
@@ -1053,6 +1041,9 @@
                 else
                 {
 
+                    // Start values 103, 104, 105 follow the set order and are both the first
+                    // checksum term and the row of the start pattern.
+                    digit = 103 + (int)tmpPtn;
                     //文字部分取り出し
                     strCode = strBarcode.Substring(strPtn.Length);
                     //バーパターン文字列作る
